The enemy model has idle, walk and attack clip names to fill in, but only the attack clip is ever started, at a strike, and nothing ends it. Afterwards the enemy slides after the player, or stands still, in whatever attack pose is left.

The model should walk while the enemy closes in, idle while it stands, and show one full attack stroke from the start of the clip at each strike before returning to walking or idling. Models lacking an idle or walk clip, or with no animated object assigned, must keep chasing as now. Chase movement and strike timing must not change.

The component has three clip names, idleAnim, walkAnim and attackAnim, with the defaults "idle", "walk" and "attack". Following what the model is told to do, I find only one of them in action. The strike sets the speed of attackAnim to 2.0F and calls CrossFade with it. The chasing branch shifts the position along the forward vector without asking for a clip, and the branch that waits for the player only sets chasing to true.

So the attack clip is started and never replaced. What the player then sees depends on how the clip is imported. A looping clip keeps swinging while the enemy walks or stands, and a clip that plays once ends and leaves the model in its last pose. Before the first strike the model shows whatever the Animation component does by itself, which may be nothing. The fault is a missing transition out of the strike, together with a missing choice between walking and standing.

Take an attack clip one second long, a strike at time 10 and an attackRepeatTime of 1.5. At speed 2.0F the stroke lasts half a second, so it is over at 10.5, while the next strike cannot come before 11.5. Under the present lines nothing takes over in that second. If the player runs off after the hit, the enemy follows in the same leftover pose for as long as no other strike happens.

The fix needs two pieces of knowledge each frame: whether the enemy is really walking, and whether a stroke is still being shown. The first belongs where the movement happens. Being in the chasing state is not enough, because within dontComeCloserRange moveSpeed is set to 0 and the enemy stops while still chasing. If I tied the walk clip to chasing alone, it would march on the spot in front of the player. I therefore start each frame with walking false and let the chasing branch set it to moveSpeed > 0.

For the second piece I keep a time, attackAnimEnd, until which the attack clip has priority. Asking the Animation component whether attackAnim is playing looks simpler, but a looping attack clip always answers yes, and the enemy would be stuck again. Reusing attackTime is also tempting, since it is already set at each strike, but it says when the next hit is allowed, not when the stroke is over. With a long repeat time the model would stay in the attack pose far too long, which is the very fault I want to remove.

The hold comes from the clip itself: its length divided by its speed. I let the fade into the next clip overlap the last part of the stroke, because a clip that plays once stops at its end and a fade begun afterwards has little left to blend from. The fade is 0.3 seconds. For a very short clip that could swallow the whole stroke, so the overlap is capped at half the run time.

With the same numbers, the run time is 0.5, the overlap is the smaller of 0.3 and 0.25, so 0.25, and attackAnimEnd becomes 10.25. From then on the model fades to walking or idling, and the choice between the two is made anew each frame until a new strike. For a two-second clip the run time is 1.0, the overlap is 0.3 and the hold lasts until 10.7. If the player stands 0.8 away, below the default dontComeCloserRange of 1, moveSpeed is 0 and the enemy idles between strikes; if the player is 2.5 away and the enemy is chasing with a positive speed, it walks.

The hold only makes sense if the stroke begins at the first frame, so I also set the clip's time to 0 at each strike. Otherwise a looping attack clip that is still running or fading when the next strike falls would continue from the middle, and the calculated end would cut it at an arbitrary point. The cost is a small jump when strikes come faster than the clip can finish. I accept that, because each hit then has a visible stroke of its own.

I make the choice of clip once, at the end of Update, after the chasing state and a possible strike are settled. A strike in the same frame has then already moved attackAnimEnd forward, so walking or idling cannot override it. On the frame where the player is first noticed the enemy does not move yet, so it still idles and the walk starts with the first real step.

I call CrossFade for the chosen clip every frame instead of remembering the last one. A clip that is already playing simply continues, and one that was imported without looping starts again when it has run out. Remembering the current name would start such a walk clip once and then freeze it, unless I also forced a wrap mode on assets that are not this script's business. Near dontComeCloserRange, with a player who backs away slowly, the choice can alternate between frames; the fade blends that, and I see no need for a second threshold now.

Compatibility deserves the most care. Today a scene can have an enemy whose model has no clip called "idle" or "walk", and nothing goes wrong, because those names are not asked for. Calling CrossFade with an unknown name every frame would flood the console with errors. So the new choice checks that anim is assigned, that it has an Animation component and that the clip exists, and otherwise leaves the model alone. Such an enemy keeps the old look, with the attack pose lingering, until the clips are supplied.

The strike gets no such checks. It reads the attack clip through anim exactly as before, so a missing attack clip still fails there and stays noticeable. It also still happens before attackTime is set, and the 2.0F speed and the default fade into the attack are kept. The strike condition, the repeat time and the movement formula are untouched. A model whose Animation component plays some clip by itself at the start will now go to idleAnim when it has that clip, which is the meaning of the field.

The opening comment describes chasing and striking but says nothing about animation, so I extend it with what the model plays and when. The three clip fields also get short descriptions, since whoever fills them in now has to know that idleAnim and walkAnim take effect and that a missing one is skipped.

A test scene should pin down a few things: an enemy that has not noticed the player idles; a chasing one walks; one inside dontComeCloserRange idles between strikes. With a looping attack clip, one strike followed by a retreating player must end in walking, not endless swinging. An enemy without idle and walk clips must chase and strike without console errors, and the interval between strikes should be the same as before.

@@ -2,6 +2,9 @@
  * Makes an enemy chase and strike the object tagged Player. It starts chasing inside chaseRange,
  * stops beyond giveUpRange, and inside attackRange attacks at most once per attackRepeatTime,
  * sending lifeLose to Sniper_7 until Sniper7.health reads zero.
+ *
+ * The model in anim follows along: idleAnim while the enemy stands, walkAnim while it closes in,
+ * and one stroke of attackAnim at each strike.
  */
 using UnityEngine;
 
@@ -57,15 +60,36 @@
     private Transform
         myTransform;
 
+    /// <summary>
+    /// Seconds taken to blend into the idle or walk clip.
+    /// </summary>
+    private const float
+        animFadeTime = 0.3F;
+
+    /// <summary>
+    /// Until this time the attack clip is left alone by the idle and walk clips.
+    /// </summary>
+    private float
+        attackAnimEnd;
+
     public bool
         checkRay;
 
+    /// <summary>
+    /// Clip played while the enemy stands still, chasing or not. Skipped if the model lacks it.
+    /// </summary>
     public string
         idleAnim = "idle";
 
+    /// <summary>
+    /// Clip played while the enemy moves towards the target. Skipped if the model lacks it.
+    /// </summary>
     public string
         walkAnim = "walk";
 
+    /// <summary>
+    /// Clip played once from its start at each strike; the model must have it.
+    /// </summary>
     public string
         attackAnim = "attack";
 
@@ -96,6 +120,8 @@
         // Measured before this frame's move, this distance drives the speed, chase and attack
         // checks below.
         float distance = (this.target.position - this.myTransform.position).magnitude;
+        // Set below only if the enemy really moves this frame; picks the clip at the end.
+        bool walking = false;
         if (distance < this.dontComeCloserRange)
         {
             this.moveSpeed = 0;
@@ -111,6 +137,8 @@
         {
             this.myTransform.position +=
                 (this.myTransform.forward * this.moveSpeed) * Time.deltaTime;
+            // A chasing enemy that is close enough has speed 0 and must not walk on the spot.
+            walking = this.moveSpeed > 0;
             this.myTransform.rotation =
                 Quaternion.Slerp(
                     this.myTransform.rotation,
@@ -128,8 +156,7 @@
 
             if (!this.userDie && Sniper7.health > 0 && distance < this.attackRange && Time.time > this.attackTime)
             {
-                this.anim.animation[this.attackAnim].speed = 2.0F;
-                this.anim.animation.CrossFade(this.attackAnim);
+                this.StartAttackAnim();
                 this.attackTime = Time.time + this.attackRepeatTime;
                 // Dividing by the source volume cancels it, so the attack clip plays at full
                 // level.
@@ -152,6 +179,55 @@
                 this.chasing = true;
             }
         }
+
+        // Comes last, so a strike made in this frame has already claimed the model.
+        this.ShowMoveAnim(walking);
+    }
+
+    /// <summary>
+    /// Plays attackAnim from its start and notes when the idle or walk clip may take over again.
+    /// </summary>
+    private void StartAttackAnim()
+    {
+        AnimationState stroke = this.anim.animation[this.attackAnim];
+        stroke.speed = 2.0F;
+        // The clip may still be running or fading out; every strike shows a stroke of its own.
+        stroke.time = 0;
+        this.anim.animation.CrossFade(this.attackAnim);
+
+        float runTime = stroke.length / stroke.speed;
+        // The next clip blends in over the end of the stroke, but never over more than half
+        // of it, so that short clips can still be seen.
+        float overlap = Mathf.Min(animFadeTime, runTime * 0.5F);
+        this.attackAnimEnd = Time.time + runTime - overlap;
+    }
+
+    /// <summary>
+    /// Blends to walkAnim or idleAnim unless a stroke is still being shown.
+    /// </summary>
+    private void ShowMoveAnim(bool walking)
+    {
+        if (Time.time < this.attackAnimEnd)
+        {
+            return;
+        }
+
+        // Chasing works without a model, so a missing object or component is no error here.
+        if (this.anim == null || this.anim.animation == null)
+        {
+            return;
+        }
+
+        string clipName = walking ? this.walkAnim : this.idleAnim;
+        // CrossFade reports an error for an unknown clip, which would repeat every frame.
+        if (this.anim.animation[clipName] == null)
+        {
+            return;
+        }
+
+        // Called every frame on purpose: a playing clip just goes on, and one that does not
+        // loop is started again when it has run out.
+        this.anim.animation.CrossFade(clipName, animFadeTime);
     }
 
     void OnDrawGizmosSelected()
